Looking up an icon by width and height in cIconExtractor only works when the icon holds exactly that size. Ask for 24x24 from an icon that has 16x16 and 32x32 and you get null, although a usable image is there. Callers should be able to opt in to the nearest available size, for both ExtractIcon and ExtractImage, from a file or an Icon. Prefer the closest size that covers the request, otherwise the closest of the rest. The result keeps its own dimensions and is not rescaled. Existing calls must keep returning what they return today.

The lookups by size compare for equality. The selector in the Icon overload is width == piWidth && height == piHeight, so an entry either has the requested dimensions or is passed over. When nothing matches, the method falls through to return null, and the ExtractImage overload that builds on it tests icon == null. That is a sound contract for a caller who needs an exact size, but it leaves no way to say that something close will do.

Take an icon whose directory holds 16x16 and 32x32, and a request for 24x24. Under the present comparison the first entry gives 16 == 24, which is false, and the second gives 32 == 24, also false. Nothing is selected and the caller gets null. To recover, the caller has to guess other sizes one by one, or pull out every icon and work out a choice that belongs in this class.

I don't want to loosen the existing overloads. The test suite asserts that a 32x32 request returns null on an icon whose entries are 16x16 and 8x8, and cTypeFiche fills its 16x16 logo dictionary through the same kind of call. A silent fallback would break the first and could put a differently sized image in the second. So the behaviour has to be asked for, and a boolean after the height does that. A bool in fourth position cannot be confused with the eIconColorFormat overload, because neither type converts implicitly to the other.

Next is what nearest means. Pure distance is tempting, but 24x24 is equally far from 16x16 and 32x32, and the two are not equally good. Shrinking an image loses less than enlarging one. I therefore put any size that covers the request in both directions ahead of any size that does not, and use distance only inside each group. Distance is the sum of the absolute differences in width and height, which also behaves sensibly for entries that are not square.

With that rule the 24x24 request goes as follows. The 16x16 entry is examined first, does not cover, has a gap of 16, and is recorded because nothing was recorded before. The 32x32 entry covers, so it replaces the first even though its gap is also 16. The settled size is 32x32, and that is what the caller receives.

A 64x64 request on the same icon exercises the other group. Neither entry covers. The gap is 96 for 16x16 and 64 for 32x32, so 32x32 wins as the larger of two images that are both too small. An exact match needs no special case: it covers with a gap of 0, and no other size can have that gap, so asking for the nearest size when the exact one exists settles on the exact one.

There are two ways to fit this into the parser. One is to extract every icon and then pick among the cIcon objects. That builds an Icon for each entry only to discard most of them, and one unusable image of an irrelevant size could spoil the whole lookup. The other is to walk the directory once just to look at the sizes, then extract the settled size. I take the second, because the selector delegate already receives the width and height of each entry before anything is built.

The first walk therefore uses a selector that always returns false. Since the delegate's contract is that returning true keeps the entry, nothing is kept, and the stop flag is irrelevant because it only ends parsing once a kept entry has been added. That makes a read-only pass legitimate without touching the parsing loop. I do want the parser summary and the delegate comment to say so, since the new lookup now leans on it.

The selector has to remember something between calls, and the same logic serves both the file path and the Icon. A lambda would need its captured variables and comparison repeated in each overload. A small private nested class with the requested size, the best size so far and one method matching IsIconSelected keeps the rule in a single place. The delegate is private, so the class stays private as well and nothing new leaks out beyond the overloads.

Once the size is settled, I hand it to the existing exact overload instead of copying its ending. Several entries can share a size at different colour depths, and that overload already decides among them by sorting and taking the last element. Delegating means a nearest lookup that settles on 32x32 returns precisely what a direct 32x32 lookup returns. With the flag false, the new overload is simply the old one.

The price is reading the source twice. For a file that means opening it twice, and for an Icon saving it twice into memory. Icon files are small and this path is opt-in, so I accept that. If a file changes between the two reads, the exact lookup may find nothing and the caller gets null, an answer it has to handle anyway.

On errors, the header comment says that any failure inside the parser gives an empty list and that the public methods then return null. If the first walk fails before any entry, no size has been recorded and I return null at once. If it fails part way, some size may have been recorded, but the second walk selects without a stop flag, so it should meet the same failure and also end in null. An unreadable icon thus does not start yielding partial answers.

Odd requests deserve a thought. A width and height both of zero or less are covered by every entry, so the smallest gap wins, which for square entries is the smallest image. I compute the gap in long so that an extreme negative request cannot overflow Math.Abs. Ties within a group keep the entry seen first, because the comparison is strict. The overloads that take a colour format stay exact, since trading size against format is a separate question.

Tests should pin the new rule on the existing 16x16 and 8x8 icon. A 12x12 nearest request gives 16x16, a 32x32 nearest request gives 16x16, and an 8x8 one gives 8x8. With the flag false, 32x32 must still be null, and a missing file must give null with the flag true. I would run the same cases through an Icon instance and check the dimensions of the image from ExtractImage, since a caller who opts in has to know the result may not measure what was asked for.

@@ -3,7 +3,9 @@
  * to that image's bytes. The file overloads and the Icon overloads both end up in the stream
  * parser. The parser passes each directory entry to a selector delegate and rebuilds each selected
  * image as a one-image icon in memory. The public ExtractIcon overloads choose by index, by size,
- * or by size and colour format. ExtractImage turns the chosen icon into a bitmap. Any error inside
+ * by nearest size, or by size and colour format. A nearest size lookup walks the directory twice:
+ * once to settle the size, then once to extract it. ExtractImage turns the chosen icon into a
+ * bitmap, which keeps the dimensions of the entry it comes from. Any error inside
  * the parser gives an empty list, and the public methods then return null.
  */
 using System;
@@ -53,6 +55,27 @@
             return null;
         }
 
+        /// <summary>
+        /// With pBolNearestSize at false, only the exact size is accepted. With true, the closest
+        /// size that covers the request is taken, or the closest of the others when none covers
+        /// it. The icon returned keeps its own dimensions.
+        /// </summary>
+        public static Icon ExtractIcon(string pStrIconFilePath, int piWidth, int piHeight, bool pBolNearestSize)
+        {
+            if (pBolNearestSize)
+            {
+                // This first pass keeps no icon, it only settles the size to extract.
+                cNearestSize nearestSize = new cNearestSize(piWidth, piHeight);
+                ExtractIcons(pStrIconFilePath, nearestSize.Examine);
+                if (!nearestSize.Found)
+                    return null;
+
+                return ExtractIcon(pStrIconFilePath, nearestSize.Width, nearestSize.Height);
+            }
+
+            return ExtractIcon(pStrIconFilePath, piWidth, piHeight);
+        }
+
         public static Icon ExtractIcon(Icon pIcon, int piWidth, int piHeight)
         {
             List<cIcon> iconList = ExtractIcons(pIcon, (int index, int width, int height, eIconColorFormat colorFormat, ref bool bolStopIfSelected) => width == piWidth && height == piHeight);
@@ -63,6 +86,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same choice as the file overload, made among the images held by the Icon.
+        /// </summary>
+        public static Icon ExtractIcon(Icon pIcon, int piWidth, int piHeight, bool pBolNearestSize)
+        {
+            if (pBolNearestSize)
+            {
+                cNearestSize nearestSize = new cNearestSize(piWidth, piHeight);
+                ExtractIcons(pIcon, nearestSize.Examine);
+                if (!nearestSize.Found)
+                    return null;
+
+                return ExtractIcon(pIcon, nearestSize.Width, nearestSize.Height);
+            }
+
+            return ExtractIcon(pIcon, piWidth, piHeight);
         }
 
         public static Icon ExtractIcon(string pStrIconFilePath, int piWidth, int piHeight, eIconColorFormat pColorFormat)
@@ -95,6 +136,8 @@
         #region Extraction par stream
         /// <summary>
         /// Copies the input header with the image count forced to 1, then walks the directory. For
+        /// each entry that is not selected, no image data is read and no icon is built, so a
+        /// selector that always refuses can be used to look at the sizes alone. For
         /// each selected entry it rewrites a single directory entry plus that image's bytes into a
         /// shared buffer and builds an Icon from a copy of that buffer.
         /// </summary>
@@ -277,9 +320,29 @@
             return icon.ToBitmap();
         }
 
+        /// <summary>
+        /// With pBolNearestSize at true, the bitmap may be larger or smaller than requested: it is
+        /// not rescaled.
+        /// </summary>
+        public static Image ExtractImage(string pStrIconFilePath, int piWidth, int piHeight, bool pBolNearestSize)
+        {
+            Icon icon = ExtractIcon(pStrIconFilePath, piWidth, piHeight, pBolNearestSize);
+            if (icon == null)
+                return null;
+            return icon.ToBitmap();
+        }
+
         public static Image ExtractImage(Icon pIcon, int piWidth, int piHeight)
         {
             Icon icon = ExtractIcon(pIcon, piWidth, piHeight);
+            if (icon == null)
+                return null;
+            return icon.ToBitmap();
+        }
+
+        public static Image ExtractImage(Icon pIcon, int piWidth, int piHeight, bool pBolNearestSize)
+        {
+            Icon icon = ExtractIcon(pIcon, piWidth, piHeight, pBolNearestSize);
             if (icon == null)
                 return null;
             return icon.ToBitmap();
@@ -350,8 +413,55 @@
 
         /// <summary>
         /// Returning true keeps the entry. Setting the ref flag ends parsing once a kept entry has
-        /// been added.
+        /// been added. A selector may also refuse every entry and only take note of what it is given.
         /// </summary>
         private delegate bool IsIconSelected(Int32 index, Int32 width, Int32 height, eIconColorFormat colorFormat, ref bool bolStopIfSelected);
+
+        /// <summary>
+        /// Settles which size of the directory stands in best for the requested one.
+        /// Example: among 16x16, 32x32 and 48x48, a request for 24x24 gives 32x32 and a request for
+        /// 64x64 gives 48x48.
+        /// </summary>
+        private class cNearestSize
+        {
+            private readonly int _iRequestedWidth;
+            private readonly int _iRequestedHeight;
+            private bool _bolCovers;
+            private long _lGap;
+
+            public bool Found { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            public cNearestSize(int piWidth, int piHeight)
+            {
+                _iRequestedWidth = piWidth;
+                _iRequestedHeight = piHeight;
+            }
+
+            /// <summary>
+            /// Has the signature of IsIconSelected. Always returns false, so the parser keeps
+            /// nothing and goes through the whole directory.
+            /// </summary>
+            public bool Examine(Int32 index, Int32 width, Int32 height, eIconColorFormat colorFormat, ref bool bolStopIfSelected)
+            {
+                bool bolCovers = width >= _iRequestedWidth && height >= _iRequestedHeight;
+                long lGap = Math.Abs((long)width - _iRequestedWidth) + Math.Abs((long)height - _iRequestedHeight);
+
+                // A size that covers the request always beats one that does not, because reducing
+                // an image spoils it less than enlarging it. The gap decides between the others.
+                bool bolNearer = !Found || (bolCovers != _bolCovers ? bolCovers : lGap < _lGap);
+                if (bolNearer)
+                {
+                    Found = true;
+                    Width = width;
+                    Height = height;
+                    _bolCovers = bolCovers;
+                    _lGap = lGap;
+                }
+
+                return false;
+            }
+        }
     }
 }
